In the NFSe window, the work-city combo box can break or mislead after its cities load. If the work's city code is empty or not a valid number, the load throws on the UI thread instead of leaving the city open for the user to choose. If the code matches no listed city, nothing resets the selection. If two loads overlap, the one finishing last wins, even when it is the older. The combo should show the city of the most recently loaded work, or no city when there is none to show. Valid codes must select as they do today.

The routine that fills cbxCidades does two things: it assigns the awaited result of BuscaCidades to ItemsSource, then walks sCidades.ListCidades and selects each city whose cod_ibge equals the work's code. The comparison calls Convert.ToInt32 on dadosObra.ccidade_obra inside the filter, so the conversion happens once per city tested and only after the list is already in the combo. Everything that goes wrong here comes from treating that code as always usable and the load as always the only one.

The first failure is the conversion. Convert.ToInt32 on an empty string throws FormatException, as does any text that is not a whole number, and a number too large for an int throws OverflowException. CarregarCidades is async void, so there is no task for anybody to observe; the exception goes to the dispatcher and, unless the application handles it there, the program ends. A work without a filled city code is ordinary data, and it should not cost the user the note being typed.

Take a work whose ccidade_obra is "" and a list holding codes 1234 and 5678. Under the present lines the combo receives its items, the filter tests the first city, and the conversion throws before any comparison. Under the new lines the conversion reports failure, the search yields null, and SelectedItem becomes null. The user sees both cities with none chosen and can pick one by hand.

The second weakness is the no-match case. The loop body is the only place that touches SelectedItem, so with code "9999" against the same two cities it never runs and the selection is whatever it was. WPF usually drops a selected item that is absent from a new ItemsSource, but that depends on whether the search hands back a new collection or the same one again. I prefer to state the outcome: no city found means SelectedItem is set to null. That does not rely on how the list gets built.

The third weakness is the await. Suppose a load starts for one Sigla and, while it waits, a second load starts for another work in the same window. If the second finishes first, the combo is right for a moment; then the first resumes, puts its own cities into ItemsSource and runs the selection again. The order of completion decides the result, whereas the order of the requests should. Nothing in the present lines distinguishes an old load from a current one.

For that I keep a counter on the window, ultimaCargaCidadeObra. Each run increments it before awaiting and remembers the number it got; after the await it returns if the window's number has moved on. With two overlapping runs numbered 1 and 2, run 2 fills the combo whenever it finishes, and run 1 finds 2 where it expected 1 and leaves the controls alone. The counter has to belong to the window and not to the loader, because two works may well use two loader objects against the same combo.

The counter needs no lock. The load is queued through the application dispatcher, so the increment happens on that thread, and the continuation after the await returns to it as well. Incrementing in Agendar would be less comfortable, since that method only queues the work and could in principle be called from another thread. Cancelling the older search would be cleaner in theory, but the call takes only a connection string and a Sigla here, so ignoring its late answer is the modest solution.

For the conversion I considered wrapping the loop in a try/catch, but that would also swallow unrelated failures from the selection itself. int.TryParse says exactly what I need to know. I pass it Convert.ToString(dadosObra.ccidade_obra), which works whether the property is text or a number, and it accepts the same plain integers as the present conversion, surrounding spaces included. " 1234 " therefore still finds 1234, while "12a4" now finds nothing instead of throwing.

One input changes quietly: a null string. Convert.ToInt32 turns it into 0, so today it would select a city registered with cod_ibge 0, if one existed. TryParse rejects null, so a missing code now means no city. I consider that right, because a missing code is not the code zero, and an explicit "0" is still compared as 0.

When several cities share a code, the present loop assigns each in turn and the last one stays. I keep that result with LastOrDefault, so a valid code ends on the same city as before; the difference is a single assignment instead of one per match. I also keep searching ListCidades rather than the awaited value, and keep reading the code after the await, since neither is needed to cure these faults. The cached filter delegate loses its purpose once the code is converted once per search, so it goes, and the comments describing it and the untouched selection go with it.

Two things still have to be checked outside this routine. A SelectionChanged handler on cbxCidades, if there is one, must tolerate a null SelectedItem; it probably meets that already when the items are replaced. And because sCidades is shared by overlapping loads, BuscaCidades might mix its own list when called twice at once; the counter protects the combo from a late answer, not the inside of that search.

A test should pin down a few cases with the list 1234 and 5678: code "1234" selects the first city; "", null, "12a4" and "99999999999" leave the items loaded, select nothing and throw nothing; "9999" clears a previous selection. With two cities under 1234, the later one is selected. For the overlap, two loads whose searches are released in reverse order should leave the items and the selection of the second. Run alone, a load must still fill the combo even when the code is unusable.

@@ -3,7 +3,8 @@
  * combo box. The record is classCodigosServicos, with numeric and boolean types.
  * RootobjectAtividades/RowAtividades is a rows array whose values are all strings.
  * CarregadorCidadeObra queues a city load on the UI dispatcher, fills cbxCidades for the window's
- * Sigla, then selects the city whose cod_ibge equals the work's city code.
+ * Sigla, then selects the city whose cod_ibge equals the work's city code. The selection is cleared
+ * when the code is not a number or matches no city, and a load overtaken by a newer one is ignored.
  */
 using EvreVik;
 using EvreVik.Custom_Control;
@@ -79,25 +80,35 @@
     public partial class CadNFSe : Window
     {
         /// <summary>
+        /// Number of the most recent work-city load started for this window. It lives here, and not
+        /// in the loader, because different loaders may fill the same combo box.
+        /// </summary>
+        private int ultimaCargaCidadeObra;
+
+        /// <summary>
         /// dadosObra and janela must be assigned before Agendar, because CarregarCidades
-        /// dereferences both when it runs.
+        /// dereferences both when it runs. dadosObra.ccidade_obra itself may be blank or invalid;
+        /// the cities are still loaded and none is selected.
         /// </summary>
         private sealed class CarregadorCidadeObra
         {
             public ClassNFsDadosObra dadosObra;
             public CadNFSe janela;
 
-            /// <summary>
-            /// Built on first use and then reused; it reads dadosObra.ccidade_obra at each call,
-            /// not when it is created.
-            /// </summary>
-            Func<classCidades, bool> filtroCidade;
-
             Action acaoCarregar;
             
 
             public CarregadorCidadeObra()
             {
+            }
+
+            /// <summary>
+            /// Reads the work's city code as the number that cod_ibge is compared with. Returns
+            /// false when the code is missing, is not a whole number or does not fit in an int.
+            /// </summary>
+            private bool TentaLerCodigoCidade(out int codigo)
+            {
+                return int.TryParse(Convert.ToString(dadosObra.ccidade_obra), out codigo);
             }
 
             internal void Agendar()
@@ -112,20 +123,39 @@
 
             internal async void CarregarCidades()
             {
-                janela.cbxCidades.ItemsSource = await janela.sCidades.BuscaCidades(SharedVariables.apps.StrConn, janela.Sigla);
+                // Loads start and resume on the dispatcher thread, so the counter needs no lock.
+                int carga = ++janela.ultimaCargaCidadeObra;
 
-                // ItemsSource is the awaited return value, but the match is searched in
-                // sCidades.ListCidades, e.g. cod_ibge 1234 matches when ccidade_obra converts to
-                // 1234.
-                foreach (var cd in janela.sCidades.ListCidades.Where(filtroCidade ?? (
-                    (filtroCidade = ((classCidades x) => x.cod_ibge == Convert.ToInt32(dadosObra.ccidade_obra))
-                    ))
-                    ))
+                var cidades = await janela.sCidades.BuscaCidades(SharedVariables.apps.StrConn, janela.Sigla);
+
+                // A newer load started while this one was waiting, so this result is out of date
+                // and must not replace the list or the selection.
+                if (carga != janela.ultimaCargaCidadeObra)
                 {
-                    // If several cities match, the last one stays selected; if none matches, the
-                    // selection is left as it was.
-                    janela.cbxCidades.SelectedItem = cd;
+                    return;
                 }
+
+                janela.cbxCidades.ItemsSource = cidades;
+
+                // null clears the selection, so no city of a previous work is left behind.
+                janela.cbxCidades.SelectedItem = BuscaCidadeObra();
+            }
+
+            /// <summary>
+            /// Finds the work's city in sCidades.ListCidades, e.g. cod_ibge 1234 matches when
+            /// ccidade_obra reads as 1234. If several cities match, the last one is returned; null
+            /// means that the code is unusable or that no city has it.
+            /// </summary>
+            private classCidades BuscaCidadeObra()
+            {
+                int codigo;
+
+                if (!TentaLerCodigoCidade(out codigo))
+                {
+                    return null;
+                }
+
+                return janela.sCidades.ListCidades.LastOrDefault((classCidades x) => x.cod_ibge == codigo);
             }
         }
     }
